The rule for how far the nail sits above or below the measured point (nothing for None, the single offset for VerticalSingle, the dual offset otherwise) is spelled out three times in the catch point model: for the stakeout location, the cut/fill location and the report-only cut/fill location. The cut/fill code also carries two near-identical slope intersections, one with an offset and one without. A change to the stake methods could easily reach one copy and miss another, so staking and reports would disagree. State the rule once and drop the repeated branch, with every returned location unchanged.

The choice of vertical offset depends on StakeMethod. When it is None the gap is 0, when it is VerticalSingle the gap is StakeCPSingleVOffsetToNail, and for anything else it is StakeCPDualVOffsetToNail. GetStakeoutLoc and GetCutFillLoc hold this as the same nested conditional, character for character, and GetReportOnlyCutFillLoc holds it again in a different shape, with the None test pulled out into an enclosing if.

The three copies agree today, so nothing computes a wrong value. The risk lies in the next change. If a stake method is introduced or an offset gets a different source, someone has to find all three, and the third does not look like the other two. GetStakeoutLoc feeds the staking commands and the map objects, while GetCutFillLoc feeds the report code, so a missed copy would show up as a report that disagrees with what was staked in the field.

GetCutFillLoc has a second repetition. With a non-zero gap it builds a point raised by dGapSize, calls SlopeXGround with Math.PI / 2, maps the hit back and returns it. With a zero gap it calls SlopeXGround with the same angle on the unshifted point, maps the hit back and returns it. The only real difference is which point goes in, so the branch belongs around the point and not around the whole intersection.

I put the offset rule into a private GetVOffsetToNail and the shifting into a private ShiftToNail, which returns a new location at y plus the gap, or the very location it was given when the gap is 0. Cut/fill and report-only cut/fill both need exactly that shift. GetStakeoutLoc only takes the number, because it has its own dGapSize != 0 branch that does more than move the point, and its comments elsewhere probably explain that geometry better than a forced merge would. Keeping dGapSize there as a local also means the setting is read once for that calculation.

I considered folding all three methods into one with an angle parameter. I rejected it, because the report-only path works from a stored hinge and a line intersection and not from the working slope, so such a method would mostly consist of switches. I also considered always building the shifted location, even for a gap of 0. That would be shorter still, but it would replace the projected location with a fresh one made from x and y alone, and anything else that object carries would be lost. Returning the input untouched avoids that question.

Take VerticalSingle with a single offset of 0.5 and a projected point at x = 4, y = 10. Under the present lines GetCutFillLoc computes dGapSize = 0.5, creates (4, 10.5) and intersects the slope along the vertical from there. Under the new lines ShiftToNail gets 0.5 from GetVOffsetToNail, returns (4, 10.5), and the same intersection runs with the same angle. In the report-only method xsLoc likewise becomes (4, 10.5) both before and after.

Now take None with the same point. The present conditional yields 0, the offset branch is skipped, and SlopeXGround receives the projected point itself. The new code yields 0 as well, ShiftToNail hands back that same object, and the call is identical. A single or dual offset configured as exactly 0 follows the same path, which matches today's dGapSize != 0 test. A negative offset still lowers the point, since the comparison is against zero and not against a sign.

The failure case needs some care. Today, when the offset intersection misses, GetCutFillLoc returns an invalid location at once and does not retry with the plain point. With a single intersection a miss simply falls out of the if and reaches the end of the method, so the result is the same as long as the closing return there is also the invalid location, as I expect it to be. There is still no second attempt without the offset.

Both helpers stay private and non-static. The public signatures do not move, so the report code, the road catch commands and the derived catch point models compile and behave as they do now. Some comments have to move along with the code: the explanation of None against single and dual goes to the helper, and the remark contrasting cut/fill with the stakeout location now sits on the one remaining intersection. The report-only comment about nail height stays beside the shift, because it explains why the elevation moves there.

A test should pin the three methods under None, VerticalSingle and the dual method, using different single and dual values so that a swap would be noticed. It should also compare a configured offset of 0 against None and expect the same cut/fill location from each. One case where the slope is not reached with a non-zero offset should confirm that GetCutFillLoc still answers with an invalid location. For the report-only method, the stored hinge attribute has to be present for the test to be meaningful.

@@ -27,14 +27,8 @@
             // if the file doesn't have 3d coordinates then dont know elevation
             if (m_WorkingSlope != null && gpsLoc != null && gpsLoc.Is3d() && WorkingXSection.XSectionPlane.MapPointOntoXSection(gpsLoc, out var onLoc))
             {
-                // None stakes on the slope itself, so the gap is 0; the single and dual methods
-                // each use their own vertical offset to the nail. A zero offset is handled the
-                // same way as None below.
-                var dGapSize = StakeoutCatchPointSettingWorkflowArgs.StakeMethod != StakeoutCatchPointSettingWorkflowArgs.StakeType.None
-                    ? StakeoutCatchPointSettingWorkflowArgs.StakeMethod == StakeoutCatchPointSettingWorkflowArgs.StakeType.VerticalSingle
-                        ? StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail.DoubleValue
-                        : StakeoutCatchPointSettingWorkflowArgs.StakeCPDualVOffsetToNail.DoubleValue
-                    : 0; // this is None
+                // A zero offset is handled the same way as None below.
+                var dGapSize = GetVOffsetToNail();
 
                 if (dGapSize != 0)
                 {
@@ -83,28 +77,10 @@
             // if the file doesn't have 3d coordinates then dont know elevation
             if (m_WorkingSlope != null && gpsLoc != null && gpsLoc.Is3d() && WorkingXSection.XSectionPlane.MapPointOntoXSection(gpsLoc, out var onLoc))
             {
-                var dGapSize = StakeoutCatchPointSettingWorkflowArgs.StakeMethod != StakeoutCatchPointSettingWorkflowArgs.StakeType.None
-                    ? StakeoutCatchPointSettingWorkflowArgs.StakeMethod == StakeoutCatchPointSettingWorkflowArgs.StakeType.VerticalSingle
-                        ? StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail.DoubleValue
-                        : StakeoutCatchPointSettingWorkflowArgs.StakeCPDualVOffsetToNail.DoubleValue
-                    : 0; // this is None
-
-                if (dGapSize != 0)
-                {
-                    var catchLoc = new NLLocation(onLoc.x, onLoc.y + dGapSize);
-                    // Unlike the stakeout location, the cut/fill location intersects the slope
-                    // along the vertical (PI/2) from the offset point and maps that hit straight
-                    // back to the map.
-                    if (m_WorkingSlope.SlopeXGround(catchLoc, Math.PI / 2, out var newFreeLocTemp))
-                    {
-                        WorkingXSection.XSectionPlane.MapXSectionPtOntoMap(newFreeLocTemp, out var mapLocTemp);
-                        return mapLocTemp;
-                    }
-                    return NLLocation.GetInvalidLoc();
-                }
-
-                // Get the projected point on the slope
-                if (m_WorkingSlope.SlopeXGround(onLoc, Math.PI / 2, out var newFreeLoc))
+                // Unlike the stakeout location, the cut/fill location intersects the slope along
+                // the vertical (PI/2) from the offset point and maps that hit straight back to
+                // the map.
+                if (m_WorkingSlope.SlopeXGround(ShiftToNail(onLoc), Math.PI / 2, out var newFreeLoc))
                 {
                     WorkingXSection.XSectionPlane.MapXSectionPtOntoMap(newFreeLoc, out var mapLoc);
                     return mapLoc;
@@ -127,19 +103,9 @@
             var hingePlane = new CPBasedXSectionPlane(hingeLoc, hingePt.dAzimuth, hingePt.bLeft);
             hingePlane.MapPointOntoXSection(gpsLoc, out var xsLoc);
 
-            if (StakeoutCatchPointSettingWorkflowArgs.StakeMethod != StakeoutCatchPointSettingWorkflowArgs.StakeType.None)
-            {
-                var dGapSize = StakeoutCatchPointSettingWorkflowArgs.StakeMethod == StakeoutCatchPointSettingWorkflowArgs.StakeType.VerticalSingle
-                    ? StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail.DoubleValue
-                    : StakeoutCatchPointSettingWorkflowArgs.StakeCPDualVOffsetToNail.DoubleValue;
-
-                if (dGapSize != 0)
-                {
-                    // The offset is added to the cross-section y (elevation), so the slope is
-                    // intersected at the nail height rather than at the measured height.
-                    xsLoc = new NLLocation(xsLoc.x, xsLoc.y + dGapSize);
-                }
-            }
+            // The offset is added to the cross-section y (elevation), so the slope is
+            // intersected at the nail height rather than at the measured height.
+            xsLoc = ShiftToNail(xsLoc);
 
             double dSlopeAngle;
             // A negative slope is measured from the magnitude and mirrored toward the left side; a
@@ -162,6 +128,30 @@
             // the shifted point meets that line.
             NLMath.LineXLine(new NLLocation(0.0, hingeLoc.z), dSlopeAngle, xsLoc, Math.PI / 2, out var slopeLoc);
             return new NLLocation(gpsLoc.x, gpsLoc.y, slopeLoc.y);
+        }
+
+        /// <summary>
+        /// Gets the vertical offset to the nail for the current stake method
+        /// </summary>
+        private double GetVOffsetToNail()
+        {
+            // None stakes on the slope itself, so the gap is 0; the single and dual methods each
+            // use their own vertical offset to the nail.
+            if (StakeoutCatchPointSettingWorkflowArgs.StakeMethod == StakeoutCatchPointSettingWorkflowArgs.StakeType.None)
+                return 0;
+
+            return StakeoutCatchPointSettingWorkflowArgs.StakeMethod == StakeoutCatchPointSettingWorkflowArgs.StakeType.VerticalSingle
+                ? StakeoutCatchPointSettingWorkflowArgs.StakeCPSingleVOffsetToNail.DoubleValue
+                : StakeoutCatchPointSettingWorkflowArgs.StakeCPDualVOffsetToNail.DoubleValue;
+        }
+
+        /// <summary>
+        /// Shifts a cross-section location by the offset to the nail; a zero offset returns it as is
+        /// </summary>
+        private NLLocation ShiftToNail(NLLocation xsLoc)
+        {
+            var dGapSize = GetVOffsetToNail();
+            return dGapSize != 0 ? new NLLocation(xsLoc.x, xsLoc.y + dGapSize) : xsLoc;
         }
 
         /// <summary>
